The research action panel shows how many slots are working only as badge text such as "1/2". A view that wants to highlight an idle slot has to parse that string, and it cannot tell whether the idle slot belongs to a worker or to the dragon ability. The panel should offer two bindable yes/no values, refreshed with the rest of its state: whether any unlocked research slot is free, and whether the dragon slot in particular is free. Both must agree with how the badge counts, and the badge text itself must stay as it is.

GetBage is the only place here that works out how many research slots exist and how many are occupied, and it keeps the answer to itself. It counts Busy workers into searchingCnt, counts every worker that is not Locked into total, adds the dragon slot when IsDragonAbilityExists holds, and then flattens both numbers into a string with the "{0}/{1}" format. IsDragonAbilityExists says that the dragon slot applies, but nothing says whether that slot is occupied. A view that wants to draw attention to an idle slot has to split the badge text and compare two numbers, and even then it cannot learn which kind of slot is idle.

The natural shape for the missing information is the one this class already uses for the dragon: a public readonly BoolProperty that Refresh sets. I add two of them, HasFreeSlot for the panel as a whole and IsDragonSlotFree for the dragon ability alone. With both, a view can show one general marker and still point at the dragon entry when that is the one standing idle. I prefer flags to publishing the two counts, because the need is a yes or no, and BoolProperty is a type the class already uses.

The main risk is a flag that disagrees with the badge. If Refresh carried its own loop over the workers, a later change to what counts as a slot could land in one place and miss the other, and the panel would show "2/2" next to an idle marker. So the counting moves into a private CountSlots method with two out parameters, and both GetBage and Refresh call it. GetBage is then just the call and the formatting, with the format string and the order of its arguments unchanged.

Setting the flags inside GetBage would be shorter, but I reject it. A method that returns text should not also change bindable state, and the flags would then depend on when, and how often, the base class asks for the badge. Refresh already owns IsDragonAbilityExists, so the new values belong beside it.

Order inside Refresh matters. CountSlots reads the stored IsDragonAbilityExists, just as the badge does today, so Refresh has to store that value before it counts. If it counted first, the refresh in which the dragon building becomes active would leave the dragon slot out of HasFreeSlot. I keep the freshly computed condition in a local as well, so that IsDragonSlotFree is a plain boolean expression and does not lean on how BoolProperty behaves inside a logical operator.

For the dragon, the present lines take the first ability whose ConstructionInfo is non-null and in progress, and then test the same two conditions on it again before raising searchingCnt. All that matters for a count is whether such an ability exists, so a small HasDragonAbilityInProgress helper with Any gives the same answer from the same predicate. Several abilities in progress still add one to searchingCnt, since the helper returns a boolean and the increment runs at most once.

Take three workers, one Busy, one Locked and one in another state, with no dragon slot. Today the badge reads "1/2" and the panel offers no other sign that a worker is idle. Under the new lines the badge is still "1/2", HasFreeSlot is true because 1 is less than 2, and IsDragonSlotFree is false because the dragon does not apply. A view can tell from the two flags that the idle slot is a worker.

Now take two Busy workers with the dragon slot applying and one ability in progress. The badge is "3/3" before and after, and both new flags are false. Once that ability is no longer in progress, the next refresh leaves the badge at "2/3" and turns both flags true. If every worker is Locked and the dragon does not apply, the badge is "0/0" and HasFreeSlot is false, because the comparison is strict. That is right: a locked worker is not a slot the player can fill.

Free here means unoccupied, not that something is left to research. If the dragon has no further ability to start, its slot still counts as free, exactly as the badge already counts it in the total without counting it as busy. I keep that reading on purpose so the flags and the text never tell different stories. One thing still has to be checked: the flags move only when Refresh runs, so a finished research must lead to a refresh. That is probably so, as the panel's other refreshed values need the same, but I would confirm it for both workers and the dragon.

A test should pin the badge text and both flags together for the cases above, including the all-locked one, and for two abilities in progress at once, where the busy count must rise by only one. It should also cover a single refresh in which the dragon condition goes from false to true with no ability running: IsDragonSlotFree and HasFreeSlot must both be true after that same refresh, which guards the order of storing and counting. The opening comment describes the badge and what the class publishes, so it has to mention the new values too.

@@ -3,7 +3,8 @@
  * worker, and Subscribe adds dragon change events to the base subscriptions. Refresh stores
  * whether dragon abilities apply, and GetNearest returns the in-progress dragon ability instead of
  * the base result when it finishes sooner. GetBage counts busy workers against unlocked workers,
- * adding the dragon ability as one more slot when it applies.
+ * adding the dragon ability as one more slot when it applies. Refresh also publishes, from the
+ * same counts, whether any of those slots is free, and whether the dragon slot itself is free.
  */
 using System.Linq;
 using Assets.Core.Model.Common.Data;
@@ -19,6 +20,12 @@
     {
         public readonly ActionPanelDragonAbilitiesContext DragonAbilities = new ActionPanelDragonAbilitiesContext(DragonType.Stormfall);
         public readonly BoolProperty IsDragonAbilityExists = new BoolProperty();
+
+        // True while at least one slot counted by the badge is not researching.
+        public readonly BoolProperty HasFreeSlot = new BoolProperty();
+
+        // True while dragon abilities apply and none of them is in progress.
+        public readonly BoolProperty IsDragonSlotFree = new BoolProperty();
 
         protected override void Initialize(Assets.Core.Model.Gameplay.UserReadGuard user)
         {
@@ -38,7 +45,15 @@
             base.Refresh(user);
 
             // Requires both the dragon feature flag and HasActiveBuilding with these arguments.
-            IsDragonAbilityExists.Set(Assets.Core.Model.AppModel.Settings.Features.Dragon.Enabled && user.Sector.HasActiveBuilding(1000, 1, 1));
+            var isDragonAbilityExists = Assets.Core.Model.AppModel.Settings.Features.Dragon.Enabled && user.Sector.HasActiveBuilding(1000, 1, 1);
+            IsDragonAbilityExists.Set(isDragonAbilityExists);
+            IsDragonSlotFree.Set(isDragonAbilityExists && !HasDragonAbilityInProgress(user));
+
+            // Counted only now, because CountSlots reads the IsDragonAbilityExists value stored above.
+            int searchingCnt;
+            int total;
+            CountSlots(user, out searchingCnt, out total);
+            HasFreeSlot.Set(searchingCnt < total);
         }
 
         protected override ProgressInfo GetNearest(Assets.Core.Model.Gameplay.UserReadGuard user)
@@ -58,11 +73,21 @@
 
         protected override string GetBage(Assets.Core.Model.Gameplay.UserReadGuard user)
         {
-            var searchingCnt = 0;
-            var total = 0;
+            int searchingCnt;
+            int total;
+            CountSlots(user, out searchingCnt, out total);
+
+            return string.Format("{0}/{1}", searchingCnt, total);
+        }
+
+        // Shared by the badge and HasFreeSlot, so both follow the same idea of a slot.
+        private void CountSlots(Assets.Core.Model.Gameplay.UserReadGuard user, out int searchingCnt, out int total)
+        {
+            searchingCnt = 0;
+            total = 0;
 
             // Busy workers count as researching and every worker not Locked counts toward the
-            // total; for example, one Busy, one Locked and one in another state give "1/2".
+            // total; for example, one Busy, one Locked and one in another state give 1 of 2.
             foreach (var worker in user.Researchers.Workers)
             {
                 if (worker.State == WorkerInfo.WorkerState.Busy)
@@ -81,16 +106,17 @@
             {
                 total++;
 
-                // Only the first in-progress ability is looked at, so the dragon adds at most one
-                // to each count.
-                var dragonAbility = user.Dragon.Abilities.FirstOrDefault(ab => ab.ConstructionInfo != null && ab.ConstructionInfo.IsInProgress);
-                if (dragonAbility != null && dragonAbility.ConstructionInfo != null && dragonAbility.ConstructionInfo.IsInProgress)
+                // However many abilities are in progress, the dragon adds at most one to each count.
+                if (HasDragonAbilityInProgress(user))
                 {
                     searchingCnt++;
                 }
             }
+        }
 
-            return string.Format("{0}/{1}", searchingCnt, total);
+        private static bool HasDragonAbilityInProgress(Assets.Core.Model.Gameplay.UserReadGuard user)
+        {
+            return user.Dragon.Abilities.Any(ab => ab.ConstructionInfo != null && ab.ConstructionInfo.IsInProgress);
         }
     }
 }
